Turning on useHealth does nothing at present: repair pickups never appear on a timer, and the only ones the player sees are those dropped at a given position. Scene authors should be able to have repairs refill the health slots at an interval of their own, through an integer healthSpawnDelay in seconds. The first repair should come after one full interval. Left at zero, scenes keep today's behaviour. The maxHealth cap must hold for pickups in slots even after dropped ones are collected, and a drop must still work when every health slot is taken, using the drop position's rotation.

In Start, the boost, bomb and coin flags each lead to an InvokeRepeating call, but the useHealth branch has an empty body. GenerateHealth exists with its own cap check and slot array, yet Start never schedules it. A scene can fill in maxHealth, healthPositions and healths and still get no timed repair. The flag looks like it works, which makes this more awkward than a plainly missing feature.

The obvious repair is to fill the empty branch with the same call the other kinds use. I don't want that, because useHealth defaults to true. The gameplay scene sets up two health positions and a repair prefab without touching the flag, so it would suddenly gain repairs it does not have today. An opt-in is needed. An interval does that job better than a second boolean: zero means no timed health, and any positive number gives the pace. It also keeps repairs off the shared spawnDelay, which matters because a designer will probably want them rarer than bombs or boosts.

For the first run I use the interval itself rather than the one second the others get. A repair one second into a round has little to mend, and it would occupy the cap straight away. With healthSpawnDelay at 20, GenerateHealth first runs at 20 seconds and then every 20 seconds after that. With it at 0, nothing is scheduled, exactly as now. The Start comment says every generator begins after one second, so it has to be reworded to set health apart.

Scheduling alone is not enough, because currentHealth is not a reliable count of occupied slots. DropHealth places a pickup with no parent and leaves currentHealth alone, while RepairPowerUp lowers it on every call. A collected drop therefore probably takes the count below what the slots hold. Take two empty slots, maxHealth 1, and one drop already collected, so currentHealth is -1. The present cap check compares -1 with 1 and carries on, and the array is sized 2 minus -1, which is 3 entries for two free slots. The last entry stays null, and a random draw over that array can land on it. The same drift lets a second repair spawn while one is already sitting in a slot.

Teaching RepairPowerUp to tell dropped pickups from slotted ones would be another way out, but it would have to rely on what its GameObject argument refers to, and that still has to be checked. The slots already carry the answer, since a slot with a child is occupied. So GenerateHealth recounts occupied slots at the start of each run and stores the result in currentHealth before testing the cap. In the example above the count becomes 0, the array gets 2 entries, and both are filled. With one slot occupied and the count wrongly at 0, the recount gives 1 and the run stops at the cap. The clamp that follows the early return can never be true, so it goes.

A cap larger than the number of slots needs care too. With two slots, maxHealth 3 and both slots occupied, the cap check alone would let the run through with a zero-length array. The run therefore also stops when the count reaches healthPositions.childCount.

Timed repairs also make it possible for every health slot to be full when a drop happens. DropHealth reads its rotation from healthPosition[0], and with no free slot there is no usable first entry, so the call would fail. The childCount variable there appears to count the free slots found, so I test it and fall back to dropPosition.rotation when it is zero. While any slot is free, the rotation comes from the same place as before. The summaries on DropHealth and RepairPowerUp need to mention the fallback and the recount.

Tests should pin that a zero interval spawns no repair, and that a positive one spawns the first repair after that interval and not after one second. They should also cover maxHealth 1 with one repair in a slot and a collected drop, expecting no second slotted repair on the next run. A last case fills every slot and checks that a successful drop takes the drop position's rotation. Because the drop is left to chance, that case probably needs repeated calls or a fixed random seed.

@@ -27,6 +27,9 @@
 
 	[Header("Health Variables")]
 	public bool useHealth = true;
+	// Seconds between timed health spawns. At 0 the health slots are never filled on a timer and
+	// repairs only come from DropHealth.
+	public int healthSpawnDelay;
 	public int maxHealth = 1;
 	public int currentHealth;
 	public Transform healthPositions;
@@ -51,14 +54,14 @@
 
 	void Start(){
 
-		// Each generator first runs one second after start and then every spawnDelay seconds; the
-		// arena manager lookup below happens in this same Start, so it is set before the first
-		// run.
+		// Power-ups, bombs and coins first run one second after start and then every spawnDelay
+		// seconds. Health keeps its own interval and waits one full interval before the first
+		// run, because a repair is of little use right at the start. The arena manager lookup
+		// below happens in this same Start, so it is set before any of the first runs.
 		if(usePowerups){InvokeRepeating("GeneratePowerUps", 1, spawnDelay);}
 		if(useBombs){InvokeRepeating("GenerateBombs", 1, spawnDelay);}
 		if(useCoins){InvokeRepeating("GenerateCoins", 1, spawnDelay);}
-		if(useHealth){
-		}
+		if(useHealth && healthSpawnDelay > 0){InvokeRepeating("GenerateHealth", healthSpawnDelay, healthSpawnDelay);}
 
 		vam = GetComponent<VoxelArenaManager>();
     }
@@ -210,13 +213,23 @@
 	void GenerateHealth()
 	{
 
-		if(currentHealth >= maxHealth)
-		{
-			return;
-		}
-
-		if(currentHealth == maxHealth){
-			currentHealth = maxHealth;
+		// Dropped pickups sit under no slot, yet collecting one lowers currentHealth as well, so
+		// the count is taken afresh from the slots that are occupied right now.
+		int liveHealth = 0;
+		foreach(Transform t in healthPositions)
+		{
+			if(t.childCount > 0)
+			{
+				liveHealth++;
+			}
+		}
+		currentHealth = liveHealth;
+
+		// The second test covers a cap larger than the number of slots, where no slot is left to
+		// draw from.
+		if(currentHealth >= maxHealth || currentHealth >= healthPositions.childCount)
+		{
+			return;
 		}
 
 		healthPosition = new Transform[healthPositions.childCount - currentHealth];
@@ -243,7 +256,8 @@
 	/// <summary>
 	/// Random.Range with integers excludes the upper bound, so chance runs from 1 to 99 and a drop
 	/// happens on 51 to 99. The drop is placed at the given position with no parent and no change
-	/// to currentHealth; only its rotation comes from the first free health slot.
+	/// to currentHealth; only its rotation comes from the first free health slot, or from the drop
+	/// position itself when every health slot is occupied.
 	/// </summary>
 	public void DropHealth(Transform dropPosition)
 	{
@@ -263,15 +277,17 @@
                 }
             }
 
-            GameObject newHealthPowerUp = (GameObject)Instantiate(healths[0], dropPosition.transform.position, healthPosition[0].transform.rotation);
+            Quaternion dropRotation = childCount > 0 ? healthPosition[0].transform.rotation : dropPosition.rotation;
+            GameObject newHealthPowerUp = (GameObject)Instantiate(healths[0], dropPosition.transform.position, dropRotation);
 
         }
 
     }
 
 	/// <summary>
-	/// Lowers the health count so a slot can refill, then has the arena manager repair the player
-	/// by a third of total HP.
+	/// Lowers the health count, then has the arena manager repair the player by a third of total
+	/// HP. The count falls for dropped pickups too; GenerateHealth corrects it from the slots on
+	/// its next run.
 	/// </summary>
 	public void RepairPowerUp(GameObject g)
 	{
